FilterString mistakes the contents of quoted values for filter syntax. A bracketed name inside a value counts as a field, Parse changes the case of letters in values, and a bracket in a value unbalances ToString. Terms are also misjudged: GetValue can pick up a later term's condition, Update ignores a changed condition, and removing a leading NotLike term leaves its opening behind. Quoted text and field names such as ORDER should survive untouched. GetValue should return null when the condition's word is absent from the term. Update should apply the condition it is given. Otherwise users get wrong or invalid filters.

The filter is kept as one string, and nearly every operation on it is a raw text search. Contains, Remove, GetValue and Update all look for the key in brackets with IndexOf, and none of them asks whether the hit lies inside a quoted value. The joining words are the one exception: the Joiner pattern looks ahead and counts quotes, so an And in a value does not end a term. That care is missing everywhere else, and this is the root of most of what goes wrong.

A small input shows it. With the filter [Name] Like '%[km]%', Contains("km") returns true today although there is no such field. Remove("km") is worse: it finds the bracket inside the value, sees no And or Or before it, and cuts to the end of the string, which leaves [Name] Like '%. With quoted text ignored, Contains gives false and Remove leaves the filter alone.

Remove also has trouble with its joining word. It takes the last And within 8 characters before the key, without looking at quotes or word boundaries. For [A] = 'BrAnd' Or [B] = 2, removing B finds the And inside BrAnd exactly 8 characters before the bracket, accepts it, and leaves [A] = 'Br. The right cut starts at Or and leaves [A] = 'BrAnd' with a trailing blank.

Parse and ToString suffer from the same confusion. Parse replaces OR wherever the two letters stand, so 'MOTOR' becomes 'MOTOr' and a field called [ORDER] becomes [OrDER], which a search for ORDER then misses. ToString counts brackets in values as its own: [Name] = '(a' comes out as [IsVisible] = True And ([Name] = '(a')), with one closing bracket too many. A closing bracket in a value does the opposite and leaves the output one short.

I consider giving each search its own quote-counting lookahead, as Joiner has. That spreads a hard-to-read pattern over many places and does not help the plain IndexOf calls. Turning the class into a list of parsed terms is the other obvious route, but Parse accepts free text with nesting, and a list would have to reproduce all of that text faithfully. Keeping the string and searching a masked copy is the smaller step.

The masked copy blanks the characters between each pair of quotes and keeps the quotes and the length. Any position found in it is therefore valid in the real string, and cutting and extracting still work on the real text. FindKey searches this copy, and FindEnd matches Joiner against it, so Joiner itself can shrink to a plain whole-word pattern. For replacements I use the same quote pattern as the first alternative, so a quoted value is consumed whole and handed back unchanged before any keyword in it can match.

Quotes pair from the left. A doubled quote, as in 'It''s', reads as two adjacent values, and both are blanked, which is what is wanted. A last quote with no partner is left as ordinary text. Malformed input that mixes a bare apostrophe with later quoted values can pair differently from the present lookahead, which counts from the other end. An apostrophe in a field name is just as awkward, and the present pattern already counts those too. I do not try to give such text a meaning.

GetValue has a second defect beside quoting. It looks for the condition's word from the key onwards with no upper limit. With [A] = 1 And [B] Like 'x', asking A for Like finds the word in B's term, so the start lies past the end and Substring throws. With only [A] = 1, the failed search gives -1, four is added for the length of Like, and the caller receives "= 1". I bound the search to the term, begin it after the field name, and return null when the word is not there. Like and NotLike share one word, so GetValue still does not tell them apart, and a NotLike value still carries its closing bracket.

Update repeats the same arithmetic, and there it damages the stored text. On [A] = 1, an update to Like with 'x' produces [A] 'x' and no condition at all. Since the caller passes a key, a condition and a value, the whole term is known, and the sound thing is to write it afresh. The term then becomes [A] Like 'x' with the usual trailing blank. When the condition is unchanged, the result is the same text as today for any term that Add wrote.

That needs one place that spells a term, including the Not( ) around NotLike. Add contains that spelling already, so I move it into BuildTerm and let both methods use it. The joining word stays in Add, because it depends on whether the filter already has text and not on the term.

Replacing or cutting a whole term also means knowing where it starts. For Not([A] Like '%a%') And [B] = 2, removing A today starts at the bracket of the key and leaves Not(And [B] = 2. The new Lead pattern reads what stands directly before the key: an optional joining word with blanks and opening brackets, then an optional Not(. Removing A now leaves And [B] = 2, and ToString already accepts a leading And.

Parsed text can hold a Not that covers several terms, as in Not([A] = 1 Or [B] = 2). Dropping that Not while updating A would change the meaning of B, so FindStart treats the Not as the term's own only when a closing bracket stands within the term. Where a joining word precedes the key, Remove still cuts from that word, as it does now. The fixed reach of 8 characters goes away, because the pattern allows only blanks, brackets and Not in between, so extra nesting no longer defeats it.

Some behaviour I leave alone on purpose. Removing the first of two terms joined by Or still leaves a leading Or, which is a separate question about what the remaining filter should mean. Update still swallows closing brackets at the end of a term, and ToString still closes whatever remains open. Public names and signatures stay as they are.

Tests should pin the examples above: the bracketed name in a value for Contains and Remove, BrAnd before Or, MOTOR and ORDER through Parse, and '(a' through ToString. They should also cover null from GetValue for a foreign condition, Update from Equal to Like and from NotLike to Like, and removal of a leading NotLike term. An existing test already expects '%Jog And Stop%' back from GetValue with a second term behind it. That must keep passing, and it does, since the And in the value is blank in the masked copy and the joining And is still found.

@@ -11,9 +11,21 @@
         private string filterString = string.Empty;
 
         /// <summary>
-        /// An And or Or that stands as a word outside a quoted value, that is, one that joins two terms.
-        /// </summary>
-        private static readonly Regex Joiner = new Regex(@"\b(And|Or)\b(?=(?:[^']*'[^']*')*[^']*$)");
+        /// An And or Or that stands as a word, that is, one that joins two terms. It is matched
+        /// against masked text, in which quoted values are blank.
+        /// </summary>
+        private static readonly Regex Joiner = new Regex(@"\b(And|Or)\b");
+
+        /// <summary>
+        /// What may stand directly before a key: the word joining its term to the term before, and
+        /// the opening of a Not(...).
+        /// </summary>
+        private static readonly Regex Lead = new Regex(@"(?<joiner>\b(And|Or)\b[\s(]*)?(?<not>\b(?i:Not)\s*\(\s*)?\z");
+
+        /// <summary>
+        /// A quoted value together with its quotes.
+        /// </summary>
+        private static readonly Regex Quoted = new Regex("'[^']*'");
 
         #region CONSTRUCTOR
 
@@ -45,7 +57,8 @@
         public Boolean Contains(string key)
         {
             // The brackets make the match exact, so asking for "km" does not hit "[kmx]".
-            return filterString.IndexOf("[" + key + "]", System.StringComparison.Ordinal) >= 0;
+            // A bracketed name inside a quoted value is text, not a field.
+            return FindKey(this.filterString, key, 0) >= 0;
         }
 
         /// <summary>
@@ -62,106 +75,148 @@
             string logic = logicOr ? " Or " : " And ";
             string addStr = this.filterString.Length > 0 ? logic : string.Empty;
 
-            // NotLike is written as Like wrapped in Not(...), for example Not([Name] Like '%a%').
-            if (con == Condition.NotLike)
-            {
-                addStr += "Not(";
-            }
-
+            this.filterString += addStr + BuildTerm(key, con, value);
+        }
+
+        /// <summary>
+        /// Removes every term for the key, together with the And or Or joining it to the term
+        /// before.
+        /// </summary>
+        public void Remove(string key)
+        {
+            int start = FindKey(this.filterString, key, 0);
+
+            while (start >= 0)
+            {
+                int end = this.FindEnd(start);
+
+                // For example, in "[A] = 1 And [B] = 2" removing B starts the cut at "And",
+                // leaving "[A] = 1 ".
+                int cut = this.FindStart(start, end, true);
+
+                this.filterString = this.filterString.Remove(cut, end - cut);
+                start = FindKey(this.filterString, key, cut);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its term lacks the condition word; otherwise
+        /// returns the trimmed text between the condition word and the next And, Or or end of the
+        /// string.
+        /// </summary>
+        public string GetValue(string key, Condition con)
+        {
+            string value = null;
+
+            int start = FindKey(this.filterString, key, 0);
+
+            if (start >= 0)
+            {
+                int end = this.FindEnd(start);
+
+                // Only the text between the key and the end of its own term is searched, so the
+                // condition of a later term is never taken for this one.
+                string strCondition = GenerateCondition(con);
+                int keyEnd = filterString.IndexOf(']', start) + 1;
+                int condition = MaskQuoted(this.filterString).IndexOf(strCondition, keyEnd, end - keyEnd, System.StringComparison.Ordinal);
+
+                if (condition >= 0)
+                {
+                    start = condition + strCondition.Length;
+                    value = filterString.Substring(start, end - start);
+                    value = value.Trim();
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the first term for the key the condition and value; adds the term, joined with
+        /// And, when the key is not yet present.
+        /// </summary>
+        public void Update(string key, Condition con, string value)
+        {
+            int start = FindKey(this.filterString, key, 0);
+
+            if (start >= 0)
+            {
+                int end = this.FindEnd(start);
+                start = this.FindStart(start, end, false);
+
+                // The whole term is written anew, so a change of condition takes effect too. The
+                // trailing blank keeps it apart from a following And or Or.
+                this.filterString = this.filterString.Remove(start, end - start).Insert(start, BuildTerm(key, con, value) + " ");
+            }
+            else
+            {
+                this.Add(key, con, value, false);
+            }
+        }
+
+        public void Clear()
+        {
+            this.filterString = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a single term without any joining word.
+        /// </summary>
+        private static string BuildTerm(string key, Condition con, string value)
+        {
             // The value is inserted unquoted, so callers must supply quotes and wildcards
             // themselves.
-            addStr += "[" + key + "] " + GenerateCondition(con) + " " + value;
-
-            if (con == Condition.NotLike)
-            {
-                addStr += ")";
-            }
-
-            this.filterString += addStr;
-        }
-
-        /// <summary>
-        /// Removes every term for the key, together with the And or Or joining it to the term
-        /// before.
-        /// </summary>
-        public void Remove(string key)
-        {
-            // In Condition "%cp%km%",remove it can contain string "[%cp%keymessage]". So The IndexOf function add "]" to check in value string.
-
-            for (int start = filterString.IndexOf("[" + key + "]", System.StringComparison.Ordinal); start >= 0; start = start < filterString.Length ? filterString.IndexOf("[" + key + "]", start + 1, System.StringComparison.Ordinal) : -1)
-            {
-                // The joiner is taken as part of the term only when it lies within 8 characters
-                // before the bracket, which covers " Not([".
-                int andIndex = filterString.LastIndexOf("And", start, System.StringComparison.Ordinal);
-
-                if (andIndex < 0 || start - andIndex > 8)
-                {
-                    andIndex = filterString.LastIndexOf("Or", start, System.StringComparison.Ordinal);
-                }
-
-                int end = this.FindEnd(start);
-                
-                // For example, in "[A] = 1 And [B] = 2" removing B starts the cut at "And",
-                // leaving "[A] = 1 ".
-                start = (andIndex >= 0 && (start - andIndex <= 8)) ? andIndex : start;
-                
-                this.filterString = this.filterString.Remove(start, end - start);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the key is absent; otherwise returns the trimmed text between the
-        /// condition word and the next And, Or or end of the string.
-        /// </summary>
-        public string GetValue(string key, Condition con)
-        {
-            string value = null;
-
-            int start = filterString.IndexOf("[" + key + "]", System.StringComparison.Ordinal);
-
-            if (start >= 0)
-            {
-                int end = this.FindEnd(start);
-                
-                string strCondition = GenerateCondition(con);
-                start = filterString.IndexOf(strCondition, start, System.StringComparison.Ordinal) + strCondition.Length;
-
-                value = filterString.Substring(start, end - start);
-                value = value.Trim();
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Adds the term, joined with And, when the key is not yet present.
-        /// </summary>
-        public void Update(string key, Condition con, string value)
-        {
-            int start = filterString.IndexOf("[" + key + "]", System.StringComparison.Ordinal);
-
-            if (start >= 0)
-            {
-                int end = this.FindEnd(start);
-                
-                string strCondition = GenerateCondition(con);
-                start = filterString.IndexOf(strCondition, start, System.StringComparison.Ordinal) + strCondition.Length;
-
-                string oldValue = filterString.Substring(start, end - start);
-                
-                // Only the value text of this term is replaced; the closing bracket of a NotLike
-                // term is kept.
-                this.filterString = this.filterString.Remove(start, end - start).Insert(start, " " + value + (con == Condition.NotLike ? ") " : " "));
-            }
-            else
-            {
-                this.Add(key, con, value, false);
-            }
-        }
-
-        public void Clear()
-        {
-            this.filterString = string.Empty;
+            string term = "[" + key + "] " + GenerateCondition(con) + " " + value;
+
+            // NotLike is written as Like wrapped in Not(...), for example Not([Name] Like '%a%').
+            return con == Condition.NotLike ? "Not(" + term + ")" : term;
+        }
+
+        /// <summary>
+        /// Blanks the contents of every quoted value. The length is kept, so a position found in
+        /// the result is also the position in the text.
+        /// </summary>
+        private static string MaskQuoted(string text)
+        {
+            return Quoted.Replace(text, m => "'" + new string(' ', m.Length - 2) + "'");
+        }
+
+        /// <summary>
+        /// Replaces every match of the pattern that lies outside quoted values.
+        /// </summary>
+        private static string ReplaceSyntax(string text, string pattern, MatchEvaluator evaluator)
+        {
+            // A quoted value is matched first and as a whole, and is put back as it was.
+            return Regex.Replace(text, Quoted + "|" + pattern, m => m.Value[0] == '\'' ? m.Value : evaluator(m));
+        }
+
+        /// <summary>
+        /// Returns the position of the bracketed key outside quoted values, or -1.
+        /// </summary>
+        private static int FindKey(string text, string key, int startIdx)
+        {
+            return MaskQuoted(text).IndexOf("[" + key + "]", startIdx, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns where the term of the key at keyIdx begins, with or without the word joining it
+        /// to the term before.
+        /// </summary>
+        private int FindStart(int keyIdx, int end, bool withJoiner)
+        {
+            string plain = MaskQuoted(this.filterString);
+            Match lead = Lead.Match(plain.Substring(0, keyIdx));
+
+            if (withJoiner && lead.Groups["joiner"].Success)
+            {
+                return lead.Groups["joiner"].Index;
+            }
+
+            // A Not that is not closed within the term covers later terms too and must stay.
+            int keyEnd = plain.IndexOf(']', keyIdx);
+            bool closed = plain.IndexOf(')', keyEnd, end - keyEnd) >= 0;
+
+            return closed && lead.Groups["not"].Success ? lead.Groups["not"].Index : keyIdx;
         }
 
         private static string GenerateCondition(Condition con)
@@ -194,7 +249,7 @@
         private int FindEnd(int startIdx)
         {
             startIdx = filterString.IndexOf(']', startIdx);
-            Match joiner = Joiner.Match(filterString, startIdx);
+            Match joiner = Joiner.Match(MaskQuoted(this.filterString), startIdx);
             int end = joiner.Success ? joiner.Index : -1;
 
             if (end < 0)
@@ -212,14 +267,12 @@
         public void Parse(string value)
         {
             this.filterString = value;
-            this.filterString = this.filterString.Replace("[IsVisible] = True And [IsDriveProgramming] = False", string.Empty);
-            this.filterString = this.filterString.Replace("[IsVisible] = True", string.Empty);
-
-            // Keywords are turned to mixed case because every search in this class is ordinal and
-            // case-sensitive.
-            this.filterString = this.filterString.Replace("AND", "And");
-            this.filterString = this.filterString.Replace("OR", "Or");
-            this.filterString = this.filterString.Replace("LIKE", "Like");
+            this.filterString = ReplaceSyntax(this.filterString, @"\[IsVisible\] = True( And \[IsDriveProgramming\] = False)?", m => string.Empty);
+
+            // Keywords are turned to mixed case because the searches for them are case-sensitive.
+            // Only whole words outside quoted values count, so 'MOTOR' and [ORDER] stay as they
+            // are.
+            this.filterString = ReplaceSyntax(this.filterString, @"\b(AND|OR|LIKE)\b", m => m.Value[0] + m.Value.Substring(1).ToLowerInvariant());
         }
 
         public override string ToString()
@@ -228,7 +281,7 @@
 
             // An empty filter, or one that already names IsVisible, is replaced by the default
             // visibility filter.
-            if (str.Length > 0 && !str.Contains("[IsVisible]"))
+            if (str.Length > 0 && FindKey(str, "IsVisible", 0) < 0)
             {
                 if (str.StartsWith("And", System.StringComparison.Ordinal))
                 {
@@ -246,11 +299,12 @@
 
             // Each joining And opens a bracket, so "A And B And C" becomes "A And (B And (C" before
             // closing.
-            str = Joiner.Replace(str, m => m.Value == "And" ? "And (" : m.Value);
+            str = ReplaceSyntax(str, @"\bAnd\b", m => "And (");
 
             int count = 0;
 
-            foreach (char c in str)
+            // Brackets inside quoted values are text and need no partner.
+            foreach (char c in MaskQuoted(str))
             {
                 if (c == '(')
                 {
